Dialogue in the adventure text window appears at one constant rate, so the reveal runs straight through commas and sentence ends and a long line has no rhythm of speech. We want the reveal to be able to rest briefly after punctuation, with separate durations for the Japanese comma and for sentence-level marks (。！？…), both adjustable on the component. A run such as ！？ should rest once, and a mark that closes the text should not delay its end. Components where nobody sets a duration must keep today's pace exactly.

The reveal in Update is driven by one line: while the truncated count is below _fullTextLength, _textCount grows by _textSpeed * Time.deltaTime. Nothing there looks at which character has just become visible. A comma, a full stop and an ordinary kana all cost the same tenth of a second at the default speed of 10, and that is the whole cause of the flat delivery. The only setting for pace is _textSpeed, and lowering it slows every character equally, so it cannot produce a breath between clauses.

I want the rest to be part of the count itself. The count decides how much is shown and when the text is finished, so holding it still for a while delays both consistently. A separate flag blocking the display would let the count run on behind it, and the text could then be marked as ended while part of it is still waiting to appear. Varying _textSpeed per character is another possibility, but a rest expressed in seconds is easier to tune than a speed multiplier, and it stays the same length when somebody changes the speed.

The count is measured without rich-text tags, while _fullText still contains them, so _fullText[(int)_textCount] is the wrong character as soon as a colour tag appears. I therefore keep a tag-free copy, made once in SetText with a regular expression that drops anything between angle brackets. A text starting with a colour tag is the simple case: index 0 of the raw string is '<', while index 0 of the stripped one is the first letter the player sees.

GetLengthWithoutTag has its own idea of what a tag is, and I still have to check that it agrees with my pattern for odd input such as a literal angle bracket. I do not want the reveal to depend on that agreement. _fullTextLength stays the authority for when the text ends, and the scan for marks is bounded by the shorter of the two lengths. If they ever differ, a rest may land a character or so away from its mark, but the index stays in range and the text still finishes. I also pass an empty string to the regular expression when the text is null, so this step adds no new failure.

Frame time needs care in two places. A slow frame can reveal several characters at once, so checking only the newest one would miss a comma in the middle. I scan every character that became visible in the frame and, at the first one that deserves a rest, set the count back to just after it. Going the other way, when a rest runs out partway through a frame, the leftover part of that frame goes to the reveal, so rests do not stretch to whole frames.

Take はい、行く。 with six visible characters at speed 10. Under the present line it finishes after about 0.6 seconds. With a comma rest of 0.25 it shows はい、 after about 0.3 seconds, holds there for a quarter of a second, and finishes at about 0.85. The final 。 adds nothing, because a mark with no character after it never rests.

The same text on very slow frames of 0.5 seconds shows why the scan matters. Today the first frame brings the count to 5 and the second takes it past 6, where it is clamped and the text ends. With the same comma rest, the first frame also reaches 5 but is pulled back to 3, so the comma is the last thing shown. The second frame spends 0.25 seconds on the rest and the remaining 0.25 on the reveal, which gives 5.5, so five characters are visible. The third frame ends the text.

Runs of marks are common in dialogue, and resting after each one would stutter. For えっ！？本当 the rest belongs after ？ and not after ！ as well, so a mark is passed over when the next character would itself cause a rest. The same rule makes …… rest once, and it makes a closing ！？ finish without delay, since the first of the pair is skipped and the second has nothing after it. One case I accept is a mark followed by a closing bracket: the rest comes before the bracket is drawn. ASCII full stops are left out on purpose, because they also turn up inside numbers.

Both durations default to zero. Components saved before these fields exist should take that initial value, and then the time handed to the reveal is the full Time.deltaTime and the scan never finds a character worth stopping at, so the count grows just as it does now. That matters to callers: AdvShopController tests IsTextEnd and AdvEventController waits on IsWindowTap, and the moment the text ends should move only where somebody has chosen a rest. Separate values for the comma and the sentence marks let a designer keep the comma shorter or switch either one off.

SetText also has to clear any rest still running, otherwise a line replaced in the middle of a rest would hand its remaining wait to the next one. Skipping needs no special handling, as far as I can tell: Update works on the count only while _isTextEnd is false, so a tap that completes the text probably bypasses the rest along with the reveal.

Some comments stop being wholly true once rests exist. The description of _textSpeed promises 2.5 seconds for 25 characters, and the frame example in Update promises 150 frames; both hold only without rests and should say so. The summary at the top of the file should mention the rest too, since it describes how the count grows.

A test should pin down the zero case first: the count after each frame equals the old sum. After that I would check the comma example at a small and a large frame time, a run of marks resting once, a closing mark ending on time, a mark inside coloured text, and a new text set during a rest starting at once.

@@ -1,7 +1,8 @@
 /*
  * Shows adventure dialogue one character at a time and reports when the player has tapped to
  * continue. SetText loads a string, and Update then grows a float count at _textSpeed per second,
- * measured without rich-text tags, and writes the visible prefix to the main Text. A tap from the
+ * measured without rich-text tags and resting after punctuation when a pause is configured, and
+ * writes the visible prefix to the main Text. A tap from the
  * button, a pointer click or the auto-play timer goes through OnWindowTap. That method either
  * completes the reveal at once or, once the text has ended, raises IsWindowTap for callers to poll
  * until the next SetText. SetTalker, SetNpcTexture and SetNpcBGDirection manage the name plate and
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AB;
 
 /// <summary>
@@ -25,12 +27,25 @@
     private string _talkerText = string.Empty;
 
     /// <summary>
-    /// Number of characters revealed per second; at 10, a 25-character text takes 2.5 seconds.
+    /// Number of characters revealed per second; at 10, a 25-character text takes 2.5 seconds plus
+    /// any punctuation pauses.
     /// </summary>
     [SerializeField]
     private float _textSpeed = 10.0f;
 
     /// <summary>
+    /// Seconds the reveal rests after a sentence-level mark (。！？…); 0 means no rest.
+    /// </summary>
+    [SerializeField]
+    private float _sentencePauseTime = 0f;
+
+    /// <summary>
+    /// Seconds the reveal rests after a comma (、); 0 means no rest.
+    /// </summary>
+    [SerializeField]
+    private float _commaPauseTime = 0f;
+
+    /// <summary>
     /// When false, OnWindowTap ignores every tap, so text can be neither skipped nor advanced and
     /// IsWindowTap stays false.
     /// </summary>
@@ -51,6 +66,16 @@
     /// displayed.
     /// </summary>
     private float _textCount;
+
+    /// <summary>
+    /// Text without rich-text tags, so that the revealed count can be used as an index into it.
+    /// </summary>
+    private string _plainText = string.Empty;
+
+    /// <summary>
+    /// Seconds left of the current punctuation pause; zero or less when the reveal is running.
+    /// </summary>
+    private float _pauseCount;
 
     /// <summary>
     /// Starts true so that Update reveals nothing before the first SetText.
@@ -108,10 +133,14 @@
             if ((int)_textCount < _fullTextLength)
             {
 
-                // For example, at 60 fps and speed 10 each frame adds about 0.167, so a
-                // 25-character text reaches its end after 150 frames; the count is then clamped
-                // and the cursor plays Pressed.
-                _textCount += _textSpeed * Time.deltaTime;
+                // For example, at 60 fps and speed 10 each frame adds about 0.167, so without
+                // pauses a 25-character text reaches its end after 150 frames; the count is then
+                // clamped and the cursor plays Pressed.
+                int prevCount = (int)_textCount;
+                _textCount += _textSpeed * ConsumePunctuationPause(Time.deltaTime);
+
+                //句読点で文字送りを一時停止
+                StopAtPunctuation(prevCount);
 
                 //文字数カウントが文字列の長さを超えたとき
                 if ((int)_textCount >= _fullTextLength)
@@ -358,6 +387,12 @@
 
         //リッチテキストの記号を取り除いた文字数を格納
         _fullTextLength = _fullText.GetLengthWithoutTag();
+
+        //句読点の判定用にタグを取り除いた文字列を格納
+        _plainText = Regex.Replace(_fullText ?? string.Empty, "<[^<>]+>", string.Empty);
+
+        //前のテキストの待機を持ち越さない
+        _pauseCount = 0f;
 
         // Clearing _isWindowTap above makes callers wait for a fresh tap. The cursor plays Normal
         // while the text is revealed and Pressed once it ends.
@@ -608,6 +643,67 @@
     //-------------------------------------------------------------------
     // プライベート
     //-------------------------------------------------------------------
+
+    /// <summary>
+    /// 句読点の待機時間を消化し、文字送りに使える残り時間を返す
+    /// </summary>
+    private float ConsumePunctuationPause(float deltaTime)
+    {
+
+        if (_pauseCount <= 0f)
+        {
+            return deltaTime;
+        }
+
+        _pauseCount -= deltaTime;
+
+        // When the pause ends within this frame, the rest of the frame goes to the reveal.
+        return _pauseCount < 0f ? -_pauseCount : 0f;
+
+    }
+
+    /// <summary>
+    /// このフレームで表示した文字に句読点があれば、そこで文字送りを止める
+    /// </summary>
+    /// <param name="from">フレーム開始時の表示文字数</param>
+    private void StopAtPunctuation(int from)
+    {
+
+        // The last visible character is left out, so a closing mark never delays the end.
+        int visibleLength = Mathf.Min(_fullTextLength, _plainText.Length);
+        int end = Mathf.Min((int)_textCount, visibleLength - 1);
+
+        for (int i = from; i < end; i++)
+        {
+
+            float pause = GetPunctuationPause(_plainText[i]);
+
+            // In a run of marks only the last one pauses.
+            if (pause > 0f && GetPunctuationPause(_plainText[i + 1]) <= 0f)
+            {
+                _textCount = i + 1;
+                _pauseCount = pause;
+                return;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// 文字に対応する待機時間を取得する（句読点以外は0）
+    /// </summary>
+    private float GetPunctuationPause(char c)
+    {
+
+        if ("。！？…".IndexOf(c) >= 0)
+        {
+            return _sentencePauseTime;
+        }
+
+        return c == '、' ? _commaPauseTime : 0f;
+
+    }
 
     /// <summary>
     /// ウィンドウをタップした時の処理
